A scene transition can leave its full-screen cover up for good. If the close notification arrives before the target scene has finished loading, it is ignored, and the load alone never closes the window. A close asked for while the target is loading should take effect once the target is in place. Requests from before the target starts loading should still not count. The cover must also react only to the scenes its own transition is waiting for, not to any other scene that loads meanwhile, and repeated close requests should lead to a single close after the usual 0.25 s.

The window learns two things independently: that the target scene has arrived, through `OnSceneLoaded`, and that somebody wants the cover gone, through `TransitionCloseWindowNotification`. For a scene transition both are needed. The present code handles them in one order only. The scene has to load first, which sets `_canClose`, and the notification has to come second, which calls `checkCloseWindow`.

In the other order the request vanishes. The handler calls `checkCloseWindow`, which finds `_canClose` false and falls through without recording anything. When the target then loads, `OnSceneLoaded` sets `_canClose` to true and stops there. Nothing looks at the flag again unless a second notification turns up, so the cover stays over a scene that is ready.

That order is easy to reach. Unity raises `sceneLoaded` after `Awake` and `OnEnable` of the objects in the new scene, but before their `Start`. A target that posts the notification from `Awake` is therefore always too early, and one that posts from `Start` is in time. A target that posts from its own `sceneLoaded` handler depends on which handler was subscribed first. None of this should matter to the author of a scene.

Take the Education transition that the popup manager opens, which uses the default scene type. Suppose Education posts from `Awake`. Today `_canClose` is false at that moment, so nothing happens; then the load sets it to true and nothing happens again. With the new logic the phase is `LoadingTarget` when the notification comes, so `_closeRequested` becomes true. The load then moves the phase to `Ready`, the request is found, and the close runs 0.25 s later.

The shortest remedy would be to remember every early notification in a second bool next to `_canClose`. I don't want that, because it would also keep requests posted while the Loading scene is still on its way, or while unused assets are being unloaded. Those cannot be about the target, whose load has not begun. Today they are dropped, and keeping them would uncover the target before it has asked for it.

Another way would be to call `checkCloseWindow` from `OnSceneLoaded` unconditionally, so that the load itself closes the window. That changes the contract for scenes that deliberately hold the cover until they finish their own setup in or after `Start`. The notification exists for that purpose, so a scene that loads without having asked for a close still has to keep the cover.

So the window needs to know how far it has got, and a small private enum says that more clearly than several bools. `Preparing` means nothing is awaited or assets are being unloaded, `EnteringLoadingScene` and `LoadingTarget` name the scene being awaited, `Ready` means a close may go ahead, and `Closing` means one is scheduled. The phase replaces `_canClose`, and `_closeRequested` is only ever set during `LoadingTarget`.

`OnSceneLoaded` has a related weakness. Any scene other than Loading sets `_canClose`, whether or not it is `_sceneName`. If some additive scene finishes while the target is still loading, a notification can take the cover away too soon. Once early requests are remembered this gets worse, since the wrong scene could trigger the close by itself. I therefore compare the arriving build index with `_sceneName`, using the same cast to `SceneName` that the method already relies on to recognise Loading.

The same check covers the Loading scene. At present its arrival starts the unload and the target load whatever the window is doing, even for a window-type transition that never asked for a scene. Now it counts only in `EnteringLoadingScene`. One side effect concerns a transition whose target is Loading itself: today each arrival of Loading asks for Loading again, without end, while the new logic treats the second arrival as the target and becomes ready.

Where exactly the phase turns to `LoadingTarget` matters. I set it inside the callback of `UnloadUnusedAssets`, immediately before `LoadNewScene`. Setting it as soon as Loading arrives would let a request from the Loading scene's own `Start` be taken for one from the target. Setting it after `LoadNewScene` would lose a notification if that call happened to bring the scene in synchronously. During the unload the phase goes back to `Preparing`, which also stops a second Loading arrival from starting the target load twice.

Repeated requests need care too, because a target may well post from both `Awake` and `Start`. Today every notification that finds `_canClose` true builds another sequence. With two of them 0.1 s apart, the second either leads to a second `ClosePopupWindow` call or, if the `true` passed to `CreateSequence` probably stops earlier sequences, moves the close from 0.25 s to 0.35 s. With the new logic the first moves the phase to `Closing` and the second does nothing, so there is one close at 0.25 s.

`checkCloseWindow` currently has two branches, for Gold and for everything else, that wait the same 0.25 s and call the same `closePopupWindow`. Since the move to `Closing` has to sit in front of the sequence in either case, I keep a single sequence. The delay and the call stay the same for every target. Window-type transitions also keep their behaviour: once the unload is done they become ready, start the Education music if that is the target, and close without waiting for a notification.

The state is reset in two places. `OnInit` resets it before the handlers are registered, as it does today for the flag. `loadTransition` also clears the request and sets the starting phase, so that a run never begins with what an earlier run left behind. The header and the comments in `OnInit` and `OnSceneLoaded` describe the old flag and have to say what now holds. What still has to be checked is that nothing refuses the `ClosePopupWindow` call, because a later notification will no longer repeat it.

Tests should pin the order of events. A notification sent during the target load, followed by the load, closes the window; the same notification sent before the target load begins does not. A load with no notification leaves the cover up, and an unrelated scene arriving while a request is held leaves it up as well. Two notifications give one close. The existing world test that waits for the top window to stop being a `TransitionWindow` remains a good end-to-end check, since a lost request would make that wait run out.

@@ -2,10 +2,12 @@
  * Full-screen transition popup that covers a scene switch or a window swap and closes itself once
  * the target is ready. On show it hides other windows. For TransitionType.Scene it loads the
  * Loading scene; when that scene's sceneLoaded arrives, it unloads unused assets and loads the
- * target _sceneName, whose own load marks the window closable. For other types it unloads unused
- * assets and becomes closable directly. The close runs 0.25 s later from checkCloseWindow, reached
- * from the window path or from TransitionCloseWindowNotification, which does nothing until
- * _canClose is true.
+ * target _sceneName, whose own load makes the window ready to close. For other types it unloads
+ * unused assets and becomes ready directly. _phase records how far the transition has got.
+ * The close runs 0.25 s after checkCloseWindow finds the window ready. The window path calls it
+ * directly; a scene transition closes on TransitionCloseWindowNotification. A notification that
+ * arrives while the target scene is loading is kept and carried out once the target is there; an
+ * earlier one is ignored, and so is any that follows a scheduled close.
  */
 using DG.Tweening;
 using FairyGUI;
@@ -29,9 +31,28 @@
 {
     public const string TransitionCloseWindowNotification = "TransitionCloseWindowNotification";
 
+    /// <summary>
+    /// How far the transition has got. Window transitions go from Preparing straight to Ready.
+    /// </summary>
+    private enum TransitionPhase
+    {
+        // No scene is awaited: nothing has started yet, or unused assets are being unloaded.
+        Preparing,
+        // The Loading scene has been asked for and has not arrived.
+        EnteringLoadingScene,
+        // The target scene has been asked for and has not arrived.
+        LoadingTarget,
+        // The target is in place, so a close request can be carried out.
+        Ready,
+        // The close is scheduled; further requests change nothing.
+        Closing
+    }
+
     private SceneName _sceneName = SceneName.Gold;
     private int _type;
-    private bool _canClose;
+    private TransitionPhase _phase = TransitionPhase.Preparing;
+    // True when a close was asked for while the target scene was still loading.
+    private bool _closeRequested;
     private BaseUISource _uiSource;
 
     public TransitionWindow(SceneName sceneName = SceneName.Gold, int type = TransitionType.Scene)
@@ -72,16 +93,17 @@
 
         // Reset on each init, so a notification cannot close the window before the target is
         // ready.
-        _canClose = false;
+        _phase = TransitionPhase.Preparing;
+        _closeRequested = false;
 
         SceneManager.sceneLoaded += OnSceneLoaded;
         SceneManager.sceneUnloaded += OnSceneUnloaded;
         SceneManager.activeSceneChanged += OnActiveSceneChanged;
 
-        // Scene transitions depend on this notification to close, because OnSceneLoaded only sets
-        // _canClose and never calls checkCloseWindow.
+        // Scene transitions depend on this notification to close. The target may post it before
+        // its sceneLoaded arrives (from Awake, for example) or after, and both must work.
         NotificationCenter.Default.Register(TransitionCloseWindowNotification, this, (message) => {
-            checkCloseWindow();
+            requestClose();
         });
 
         Global.Instance.addLoadingTips(this.mainNode.adapterNode.loadingTipsLabel);
@@ -145,27 +167,37 @@
         Debug.Log("Profile TransitionWindow OnSceneLoaded " + Time.realtimeSinceStartup);
         Debug.LogFormat("SceneLoaded buildIndex {0} mode {1}", buildIdx, mode);
 
-        // The Loading scene is an intermediate step: reaching it triggers the asset unload and
-        // then the real target load. Only a scene other than Loading marks the window closable.
-        if (buildIdx == SceneName.Loading)
+        // Only the scene this transition is waiting for moves it on; any other scene that loads
+        // meanwhile is ignored. The Loading scene is an intermediate step: reaching it triggers
+        // the asset unload and then the real target load.
+        if (_phase == TransitionPhase.EnteringLoadingScene && buildIdx == SceneName.Loading)
+        {
+            _phase = TransitionPhase.Preparing;
             Global.Instance.UnloadUnusedAssets(() =>
             {
-                Global.Instance.LoadNewScene(this._sceneName);
+                loadTargetScene();
             });
-        else
-            _canClose = true;
+        }
+        else if (_phase == TransitionPhase.LoadingTarget && buildIdx == _sceneName)
+        {
+            onTargetSceneReady();
+        }
     }
 
     private void loadTransition()
     {
         // Other windows are hidden before any loading starts.
         SingletonData<PopupManager>.Instance.HideAllWindow(this);
+        // A run never starts with a request left over from an earlier one.
+        _closeRequested = false;
         if (this._type == TransitionType.Scene)
         {
+            _phase = TransitionPhase.EnteringLoadingScene;
             Global.Instance.LoadNewScene(SceneName.Loading);
         }
         else
         {
+            _phase = TransitionPhase.Preparing;
             Global.Instance.UnloadUnusedAssets(() =>
             {
                 loadNewSceneWindow();
@@ -173,9 +205,17 @@
         }
     }
 
+    private void loadTargetScene()
+    {
+        // Set before the load starts: from here on a close request can come from the target, so
+        // requestClose keeps it.
+        _phase = TransitionPhase.LoadingTarget;
+        Global.Instance.LoadNewScene(this._sceneName);
+    }
+
     private void loadNewSceneWindow()
     {
-        _canClose = true;
+        _phase = TransitionPhase.Ready;
         // Only the Education target starts its background music here.
         if (this._sceneName == SceneName.Education)
         {
@@ -184,27 +224,34 @@
         checkCloseWindow();
     }
 
+    private void onTargetSceneReady()
+    {
+        _phase = TransitionPhase.Ready;
+        // Without a request the cover stays up until the target posts the notification.
+        if (_closeRequested)
+            checkCloseWindow();
+    }
+
+    private void requestClose()
+    {
+        // The target asked before its own sceneLoaded arrived; onTargetSceneReady picks this up.
+        if (_phase == TransitionPhase.LoadingTarget)
+        {
+            _closeRequested = true;
+            return;
+        }
+        checkCloseWindow();
+    }
+
     private void checkCloseWindow()
     {
-        if (_canClose)
-        {
-            // Both branches wait 0.25 s and then call closePopupWindow; they differ only in
-            // passing a lambda or a method group.
-            if (_sceneName == SceneName.Gold)
-            {
-                FairyGUIAction.CreateSequence(this, true)
-                .AppendInterval(0.25f)
-                .OnComplete(() =>
-                {
-                    closePopupWindow();
-                });
-            }
-            else
-            {
-                FairyGUIAction.CreateSequence(this, true)
-                .AppendInterval(0.25f)
-                .OnComplete(closePopupWindow);
-            }
-        }
+        // Before Ready the target is not there yet; in Closing the close is already scheduled.
+        if (_phase != TransitionPhase.Ready)
+            return;
+
+        _phase = TransitionPhase.Closing;
+        FairyGUIAction.CreateSequence(this, true)
+        .AppendInterval(0.25f)
+        .OnComplete(closePopupWindow);
     }
 }
